The GGA feed keeps only time, latitude and longitude and drops the rest of the sentence. A receiver can send coordinates while reporting that it has no valid fix, and observers cannot tell that position from a good one. They also cannot see how good the fix is, or the altitude.

The feed should also expose the fix quality, satellites in use, HDOP and altitude, as text like the existing values, and give a simple yes/no answer on whether the last line reported a fix. Lines that end after the longitude hemisphere, or leave the later values blank, must still be accepted, and observers must be notified as they are today.

The pattern in InitGGA stops at the E or W after the longitude, and the comment above it says outright that later fields are ignored. Five named groups feed five ParseCfgParam entries, and SetParams copies each one into a public string before calling Notify. Whatever follows the hemisphere in the sentence is lost at the matching step, so nothing further along can recover it.

That matters because the field directly after the hemisphere is the fix quality, where 0 means the receiver has no valid fix. A receiver may go on sending the last known coordinates with quality 0. The present pattern accepts such a line like any other, so an observer gets a position that looks as good as a fresh one. Satellite count, HDOP and altitude come next in the same sentence, and they are what a consumer wants when judging or using the position.

Two inputs show the gap. For "$GPGGA,123519.00,4807.038,N,01131.000,E,1,08,0.9,545.4,M" the class today stores 123519.00, 4807.038, N, 01131.000 and E. For the same sentence with "E,0,00,," at the end it stores exactly the same five values, and nothing separates the two. With the wider pattern the first line also gives quality 1, satellites 08, HDOP 0.9 and altitude 545.4, and HasFix is true. The second gives quality 0, satellites 00 and nothing in HDOP or altitude, and HasFix is false.

The main constraint is that no line accepted today may stop being accepted. The present pattern is satisfied as soon as the hemisphere letter is read, so a sentence cut off there still counts. Making the four new groups mandatory would reject such lines and silence the feed for them. I therefore put them in an optional tail, which leaves the first five groups exactly as they are and lets the match succeed with or without the rest.

The shape of that tail needs care. Four independent optional groups in a row could put a value in the wrong place, because a skipped group would let the next one claim its comma: a two-digit quality facing a one-digit group could end up as the satellite count. Nesting each group inside the previous one avoids this, since a later field can only be read once all the fields before it have been. A line that stops after the satellite count then gives quality and count, and leaves the other two unset.

Blank fields are the other common case. A receiver without a fix often leaves HDOP and altitude empty between their commas, so the new groups accept zero characters. For ",1,,0.9,545.4" the satellite group captures an empty string and HDOP still lands in its own group. Altitude also takes an optional leading minus, because places below sea level are legitimate and a plain digits-and-dots class would lose the value there.

An absent field and a blank one may reach the class differently. The comment on SetParams says a group that captured nothing leaves its field null, but a group that took part in the match with zero characters may well come through as an empty string. That depends on how ParseCfgParam is filled, which I would still check, along with whether its sValue is renewed on every match so that a short line does not keep the previous line's altitude. I word the comments to allow null or empty, and nothing I write depends on which of the two it is.

For the yes/no answer I want a property on the feed, HasFix, computed from the stored quality text. int.TryParse returns false for both null and empty text, so a line without a usable quality counts as no fix, which is the safe reading. Any value above 0 counts as a fix. That includes 6, which marks an estimated position, and the doc comment says so; a consumer with stricter needs can look at the quality text itself. Computing the answer on demand also means there is no second piece of state to keep in step with the string.

I considered dropping quality 0 lines inside SetParams, or skipping Notify for them. That would change what present observers receive, and some may want the time, or simply the sign that the receiver is alive. SetParams always returns true, and its comment ties that to ParseMsg stopping the timer, so holding back the reply could also look like a timeout. The feed should report the state and leave the decision to the observer. Sentences with empty coordinates are a separate matter: the latitude and longitude groups need at least one character, so those lines do not match today and will not match afterwards.

I keep the new values as strings. The existing members are strings in the receiver's own notation, and converting only the new ones to numbers would bring in questions of culture and missing values that the class otherwise avoids. The altitude unit gets no field of its own, because the sentence defines it as metres; the field comment states the unit instead.

Each new group needs three matching parts: the group name in the pattern, a ParseCfgParam with that name, and a case in the switch. A misspelt name in any of them would probably leave the field quietly unset, so the names have to agree exactly. The header comment, the comment above the pattern and the one on SetParams all describe the narrower behaviour, and they need to say what is now read and that the tail is optional.

Tests should pin down a full sentence with all nine values and HasFix true; the same sentence with quality 0, where the position is still stored, observers are still notified and HasFix is false; and a sentence ending at E, which still matches and has no fix. Beyond those, I would cover a blank satellite count with HDOP and altitude still in their own fields, a negative altitude such as -12.3, and a full line followed by a short one to show that no old quality survives.

@@ -1,5 +1,6 @@
 /*
- * Parses GGA position lines from a GPS stream into time, latitude and longitude strings. The first
+ * Parses GGA position lines from a GPS stream into time, latitude and longitude strings, plus fix
+ * quality, satellite count, HDOP and altitude when the line carries them. The first
  * getFeed call creates one shared instance, loads its single pattern and registers it with
  * ReceiverGps. Each matching line then goes through ParseMsg to SetParams, which stores the fields
  * and calls Notify. EndTransmission completes the feed, which clears its observers and pattern.
@@ -14,11 +15,47 @@
         public string m_sLongDeg;
         public string m_sLongEW;
 
+        // The fields below are null or empty when the last line did not carry them.
+
+        /// <summary>
+        /// Fix quality digit as sent by the receiver; "0" means no valid fix.
+        /// </summary>
+        public string m_sFixQuality;
+
+        /// <summary>
+        /// Number of satellites in use, for example "08".
+        /// </summary>
+        public string m_sSatellites;
+
+        /// <summary>
+        /// Horizontal dilution of precision; smaller is better.
+        /// </summary>
+        public string m_sHDOP;
+
+        /// <summary>
+        /// Antenna altitude above mean sea level in metres; may be negative.
+        /// </summary>
+        public string m_sAltitude;
+
         private static GpsFeedGGA s_Feed = null;
 
         private GpsFeedGGA()
         {
             m_sName = "GGA";
+        }
+
+        /// <summary>
+        /// True when the last line reported a fix quality above 0. This includes estimated
+        /// positions (quality 6); check m_sFixQuality to be stricter. False when the line carried
+        /// no quality or no line has been received yet.
+        /// </summary>
+        public bool HasFix
+        {
+            get
+            {
+                int iQuality;
+                return int.TryParse(m_sFixQuality, out iQuality) && iQuality > 0;
+            }
         }
 
         /// <summary>
@@ -46,14 +83,24 @@
         private void InitGGA()
         {
             // Matches lines such as "$GPGGA,123519.00,4807.038,N,01131.000,E": any two characters
-            // after $, then digits and dots for time and coordinates; fields after the longitude
-            // hemisphere are ignored.
-            ParamSet ps = new ParamSet("\\$..GGA,(?<Time>[0-9.]+),(?<LatDeg>[0-9.]+),(?<LatNS>[NS]),(?<LongDeg>[0-9.]+),(?<LongEW>[EW])","GPS GGA Feed");
+            // after $, then digits and dots for time and coordinates. Quality, satellites, HDOP and
+            // altitude may follow, as in ",1,08,0.9,545.4". Each of them is optional and may be
+            // blank; they are nested so that a value can never slip into its neighbour's group.
+            // Fields after the altitude are ignored.
+            ParamSet ps = new ParamSet("\\$..GGA,(?<Time>[0-9.]+),(?<LatDeg>[0-9.]+),(?<LatNS>[NS]),(?<LongDeg>[0-9.]+),(?<LongEW>[EW])" +
+                "(?:,(?<FixQuality>[0-9]*)" +
+                "(?:,(?<Satellites>[0-9]*)" +
+                "(?:,(?<HDOP>[0-9.]*)" +
+                "(?:,(?<Altitude>-?[0-9.]*))?)?)?)?","GPS GGA Feed");
             ps.m_lsParams.Add(new ParseCfgParam("Time"));
             ps.m_lsParams.Add(new ParseCfgParam("LatDeg"));
             ps.m_lsParams.Add(new ParseCfgParam("LatNS"));
             ps.m_lsParams.Add(new ParseCfgParam("LongDeg"));
             ps.m_lsParams.Add(new ParseCfgParam("LongEW"));
+            ps.m_lsParams.Add(new ParseCfgParam("FixQuality"));
+            ps.m_lsParams.Add(new ParseCfgParam("Satellites"));
+            ps.m_lsParams.Add(new ParseCfgParam("HDOP"));
+            ps.m_lsParams.Add(new ParseCfgParam("Altitude"));
 
             m_lsRegEx.Add(ps);
         }
@@ -69,7 +116,8 @@
 
         /// <summary>
         /// Always returns true, so ParseMsg treats every GGA match as the reply and stops the
-        /// timer; a group that captured nothing leaves its field null.
+        /// timer; a group that captured nothing leaves its field null or empty, which is normal for
+        /// the fields after the longitude when the line is short or leaves them blank.
         /// </summary>
         protected override bool SetParams(ParamSet ps)
         {
@@ -96,6 +144,22 @@
                     case "LongEW":
                         this.m_sLongEW = cfg.sValue;
                         break;
+
+                    case "FixQuality":
+                        this.m_sFixQuality = cfg.sValue;
+                        break;
+
+                    case "Satellites":
+                        this.m_sSatellites = cfg.sValue;
+                        break;
+
+                    case "HDOP":
+                        this.m_sHDOP = cfg.sValue;
+                        break;
+
+                    case "Altitude":
+                        this.m_sAltitude = cfg.sValue;
+                        break;
                 }
             }
 
